The card-tap tests leave two promises of the shift logic unchecked. The first test's name says a day's record keeps its start and moves its end, but it only taps twice. With two taps, "end moves to the latest tap" cannot be told apart from "second tap sets the end once".

The night-shift test only covers taps before the separate time. Nothing shows that a tap after the cut-off on the same morning opens a record for the new date instead of extending the evening's record.

Both behaviours should be pinned so that a regression in the day-splitting logic fails a test.

Today `Tap_RegisteredCard_LogsShowsAndKeepsStartMovesEnd` taps card 7001 at 8:30 and 17:30 on 2026-09-01. It then asserts a single work record with `StartCardTime` equal to the first tap and `EndCardTime` equal to the second. The name claims two behaviours: the start is kept and the end moves. A second tap cannot show whether the end really moves on each later tap or is only filled once.

I want a third tap at 18:30 the same day. The month must still hold exactly one record. Its start must still be 8:30 and its end must now be 18:30. The day log should count three taps for tag 7001. If the implementation wrote the end only when it was empty, the end would stay at 17:30 and the new assertion would catch it. I keep the existing assertions after the second tap, so nothing already checked is loosened; the third tap only extends the scenario.

`Tap_BeforeSeparateTime_CountsToThePreviousDay` registers a user type "夜勤" with `SeparateTime` 5:00. It taps at 2:00 and 4:00 on 9/4 and checks that both fall on the 9/3 record. That covers only one side of the cut-off. If the day split ignored the time entirely and always charged taps to the last open record, this test would still pass.

A new test should put taps on both sides. Card 7005 belongs to staff 705, and the tag and staff number are unused elsewhere. It taps at 22:00 on 9/8, 4:00 on 9/9 and 6:00 on 9/9. Under the rule, the first two taps form the 9/8 record, with start 22:00 and end 4:00 the next day. The 6:00 tap is past 5:00 and starts a 9/9 record with start 6:00. I avoid a tap at exactly 5:00 because the tests do not say which side the boundary itself falls on. I assert only the start of the new day's record, since the tests never show what a lone tap puts in `EndCardTime`.

The new test registers its own user type, "早番夜勤", rather than reusing "夜勤". Test order inside the collection is not fixed, so it cannot rely on the other test having added that type first. Because the user DB persists across tests in the process, a distinct type name also avoids two entries with the same name in `UTDList`.

To pick a record by date instead of by position, I add a small helper `Day(StaffNumber, Date)`. It calls the existing `Month` and returns `Assert.Single` over the records whose `Date` equals `Date.Date`. `Month` already opens and closes the work view, so the file stays free for later taps. The helper asserts uniqueness per day, which is itself part of the expectation: two records on 9/8 would mean the 4:00 tap had wrongly opened a new record. Both 9/8 and 9/9 lie in September, so one month read sees both, and I also assert that the month holds exactly two records for staff 705.

For the first example, with the current lines the test stops with start 08:30 and end 17:30. With the new lines it goes on to tap at 18:30 and expects start 08:30 and end 18:30. Any record whose end stays at 17:30 fails.

For the second example, taps at 9/8 22:00, 9/9 04:00 and 9/9 06:00 must give two records. One is dated 9/8, running 22:00 to 04:00; the other is dated 9/9, starting at 06:00. If the cut-off were ignored and every tap charged to the open record, there would be one record ending at 06:00 and the count assertion would fail.

No production code changes; the other tests and their tag IDs are untouched.

@@ -57,6 +57,12 @@
             }
         }
 
+        // The one work record of the staff member dated on the day of Date.
+        private static CWorkData Day(int StaffNumber, DateTime Date)
+        {
+            return Assert.Single(Month(StaffNumber, Date), w => w.Date == Date.Date);
+        }
+
         private static void Tap(string TagID, DateTime When)
         {
             // OnReadTag updates the main form, so the form is created before the first tap.
@@ -82,6 +88,13 @@
             var wd = Assert.Single(Month(701, day));
             Assert.Equal(day, wd.StartCardTime);
             Assert.Equal(day.AddHours(9), wd.EndCardTime);
+
+            // A third tap the same evening keeps the start and moves the end to the latest tap.
+            Tap("7001", day.AddHours(10));
+            wd = Assert.Single(Month(701, day));
+            Assert.Equal(day, wd.StartCardTime);
+            Assert.Equal(day.AddHours(10), wd.EndCardTime);
+            Assert.Equal(3, CAction.Action.LogAction.GetUserLogList(day).Count(t => t.TagID == "7001"));
         }
 
         [Fact]
@@ -163,6 +176,27 @@
         }
 
         [Fact]
+        public void Tap_AfterSeparateTime_StartsTheNewDay()
+        {
+            // With SeparateTime 5:00, the tap at 4:00 closes the evening's record, while the tap at
+            // 6:00 the same morning is past the cut-off and starts a record for that morning's date.
+            var Early = new CUserTypeData { UserTypeName = "早番夜勤", SeparateTime = new TimeSpan(5, 0, 0) };
+            CAction.Action.UserAction.UserTypeAction.UTDList.Add(Early);
+            AddUser("7005", 705, "早番夜勤");
+            var evening = new DateTime(2026, 9, 8, 22, 0, 0);
+            Tap("7005", evening);
+            Tap("7005", evening.AddHours(6));
+            Tap("7005", evening.AddHours(8));
+
+            Assert.Equal(2, Month(705, evening).Length);
+            var first = Day(705, evening);
+            Assert.Equal(evening, first.StartCardTime);
+            Assert.Equal(evening.AddHours(6), first.EndCardTime);
+            var next = Day(705, evening.AddHours(8));
+            Assert.Equal(evening.AddHours(8), next.StartCardTime);
+        }
+
+        [Fact]
         public void CardIdDialog_TakesOneCardThenTapsAreLoggedAgain()
         {
             var day = new DateTime(2026, 9, 5, 9, 0, 0);
